The toe-in detail screen keeps memo edits in the view model until Save, but once a user has changed the memo in the popup, nothing tells them that the shown text is no longer what the record holds. They also have no way back to the stored memo except retyping it by hand. The screen should expose whether there are unsaved memo edits, so the view can mark them, and offer a way to throw those edits away and show the stored memo again, without touching the record or notifying the parent screen.

The view model keeps two copies of the memo. The record `_item` holds the stored one, and `_Memo` holds what the screen shows. The constructor seeds `_Memo` from `_item.Memo`. The `TapMemo` popup callback writes the typed text into `Memo` through the property, so the view is notified. Only the `Save` command copies `_Memo` into `_item.Memo` and calls `repo.SaveItem(_item)`. The comment on `_Memo` says this on purpose: edits stay here and reach the record only on Save.

That split is sound, but half of it is missing. Once the popup has written a new value, the view model no longer knows what the stored memo was. `_item.Memo` still holds it, but nothing exposes it, and nothing compares it with `_Memo`. So the view cannot show that there are unsaved changes. A user who mistyped the memo has no way back to the original except retyping it from memory or leaving the screen.

I want two things that rest on that split. First, a bindable flag that is true exactly while the shown memo differs from the stored one. Second, a command that puts the stored memo back on screen. Both belong in this view model and nowhere else, because only it holds both copies.

For the comparison baseline I keep a separate field, `_SavedMemo`, instead of reading `_item.Memo` each time. Reading the record would work today, because Save is the only writer of `_item.Memo` here. But the item is the same object the parent screen passes in and receives back through MessagingCenter, so something outside this class could probably touch it. A private baseline that only the constructor and Save set keeps the meaning clear: it is what this screen last loaded or stored. The constructor sets it from `_item.Memo` next to `_Memo`. Save sets it to `_Memo` right after `repo.SaveItem(_item)`, because at that point the record and the screen agree again.

The flag is an ordinary property, `IsMemoChanged`, backed by `_IsMemoChanged`. Its private setter goes through `SetProperty` the same way `Item` and `Memo` do, so change notification works like the rest of the class without me assuming any other member of the base class. One private method, `UpdateMemoChanged`, recomputes it. The `Memo` setter calls it after `SetProperty`, and Save calls it after moving the baseline. I call it unconditionally rather than only when `SetProperty` reports a change. Recomputing is cheap, and this keeps it correct even if the baseline moved while `_Memo` stayed the same, which is exactly what happens in Save.

The comparison needs care with null. The constructor copies `_item.Memo` as it is, so both `_Memo` and `_SavedMemo` may be null for a record that never had a memo. The popup most likely hands back an empty string when the user confirms without typing. A strict comparison would then flag a null-versus-empty pair as an unsaved edit, though nothing visible changed. I treat null and empty as the same text by folding both to `string.Empty` and comparing ordinally. Ordinal is right here because the question is whether the text is identical, not whether two strings are equal in some culture.

Reverting is a new command, `RevertMemo`, built in the constructor beside the other three, with a nested `RevertMemoCommand` class in the same shape as `TapMemoCommand`. Its action sets `this.Memo = _SavedMemo`. Going through the property, not the field, is deliberate. The view gets the change notification for `Memo`, and the setter recomputes the flag, which becomes false. The command does not write the record, does not call the repository and sends nothing through MessagingCenter. The parent only listens for Save and Delete, and a revert is not an outcome the parent needs to know about.

I considered making Save skip `repo.SaveItem` when nothing changed, since the flag now makes that easy. I leave Save alone. Today it always writes and always sends the Save message. The parent screen probably refreshes its list on that message, and changing whether the write happens is a different decision from the one asked for. I also considered making `RevertMemo` unavailable while there is nothing to revert, but that would mean assuming things about `CustomCommandBase` that I cannot rely on. A view can bind its enabled state or visibility to `IsMemoChanged` instead, so the flag covers that need.

Here is an example. A record holds the memo "tire rotated". The user opens the popup and enters "tire rotated, toe checked". Today `Memo` becomes the new text, and that is all the view model knows. With the change, `Memo` becomes the new text and `IsMemoChanged` becomes true. If the user then reverts, `Memo` is "tire rotated" again and `IsMemoChanged` is false, while `_item.Memo` was never touched. If instead they save, `_item.Memo` and `_SavedMemo` both become "tire rotated, toe checked", the flag drops to false, and the Save message goes out as before.

A second example covers the empty case. A record has a null memo. The user opens the popup and confirms an empty string. `_Memo` becomes "". The folded comparison sees "" against "", so `IsMemoChanged` stays false, and reverting would set `Memo` back to null, which is what the screen started with. If the user later types "check" and reverts, `Memo` returns to null and the flag is false.

Nothing callers use changes. The constructor still takes the item, `Save`, `Delete` and `TapMemo` keep their types and actions, and the messages keep the same sender, name and argument. The only additions callers can notice are the new public `IsMemoChanged` property, the `RevertMemo` command and its public nested `RevertMemoCommand` class. The popup callback's comment needs to mention that setting `Memo` also refreshes the flag. The header comment describing what the screen does should mention that the memo can be reset to the stored one before saving.

A test should cover these cases. A fresh view model has `IsMemoChanged` false, both for a memo of "x" and for a null memo. Setting `Memo` to a different text makes it true, and setting it back by hand makes it false again. `RevertMemo` restores the stored value, clears the flag and leaves `_item.Memo` untouched. After Save the flag is false and a later revert keeps the saved text. Setting "" over a null stored memo does not raise the flag.

@@ -1,7 +1,8 @@
 /*
  * Edits one toe-in history record on a detail screen: it shows the date and the front and rear toe
- * text, lets the memo be changed in a popup, and on Save writes the memo through
- * ToeInHistoryRepository. Save and Delete both report to the parent through MessagingCenter. Each
+ * text, lets the memo be changed in a popup or reset to the stored memo before saving, and on Save
+ * writes the memo through ToeInHistoryRepository. Save and Delete both report to the parent through
+ * MessagingCenter. Each
  * sends the record as sender, the message ToeInDetailCommand, and the argument Save or Delete.
  */
 using Microsoft.Maui.Controls;
@@ -23,11 +24,23 @@
     private string _Memo = string.Empty;
 
     /// <summary>
+    /// The memo as it stands in the record: the value loaded at construction, or the one written
+    /// by the last Save. RevertMemo goes back to this, and IsMemoChanged compares against it.
+    /// </summary>
+    private string _SavedMemo = string.Empty;
+
+    /// <summary>
+    /// True while Memo differs from _SavedMemo, that is, while there are unsaved memo edits.
+    /// </summary>
+    private bool _IsMemoChanged;
+
+    /// <summary>
     /// コマンド.
     /// </summary>
     public SaveCommand Save { get; }
     public DeleteCommand Delete { get; }
     public TapMemoCommand TapMemo { get; }
+    public RevertMemoCommand RevertMemo { get; }
 
     /// <summary>
     /// プロパティ
@@ -43,7 +56,25 @@
         set
         {
             SetProperty(ref _Memo, value);
+            UpdateMemoChanged();
         }
+    }
+    /// <summary>
+    /// Whether the memo shown differs from the one stored in the record. A view can bind to this
+    /// to mark unsaved edits or to enable the revert action.
+    /// </summary>
+    public bool IsMemoChanged
+    {
+        get { return _IsMemoChanged; }
+        private set { SetProperty(ref _IsMemoChanged, value); }
+    }
+    /// <summary>
+    /// Recomputes IsMemoChanged. A null memo and an empty one count as the same text, since the
+    /// record may hold null while the popup hands back an empty string.
+    /// </summary>
+    private void UpdateMemoChanged()
+    {
+        IsMemoChanged = !string.Equals(_Memo ?? string.Empty, _SavedMemo ?? string.Empty, StringComparison.Ordinal);
     }
     public string CreatedAtForDisp
     {
@@ -78,12 +109,16 @@
         _item = item;
         // The item must not be null, since its memo is read here.
         _Memo = _item.Memo;
+        _SavedMemo = _item.Memo;
 
         Save = new ToeInDetailViewModel.SaveCommand(() =>
         {
             var repo = new ToeInHistoryRepository();
             _item.Memo = _Memo;
             repo.SaveItem(_item);
+            // The record now holds the memo, so it becomes the new baseline and nothing is unsaved.
+            _SavedMemo = _Memo;
+            UpdateMemoChanged();
             // 親画面に制御渡す.
              MessagingCenter.Send(_item, "ToeInDetailCommand", "Save");
         });
@@ -99,13 +134,19 @@
                 Memo,
                 (string inputValue) =>
                 {
-                    // Setting Memo through the property notifies the view; the record itself
-                    // changes only on Save.
+                    // Setting Memo through the property notifies the view and refreshes
+                    // IsMemoChanged; the record itself changes only on Save.
                     this.Memo = inputValue;
                 }
                 );
             // The popup push is not awaited, so the command returns while the popup is still open.
             Mopups.Services.MopupService.Instance.PushAsync(popupPage);
+        });
+        RevertMemo = new ToeInDetailViewModel.RevertMemoCommand(() =>
+        {
+            // Throws away memo edits made since construction or the last Save. The record is
+            // untouched and no message is sent to the parent.
+            this.Memo = _SavedMemo;
         });
     }
 
@@ -133,4 +174,12 @@
         {
         }
     }
+
+    public class RevertMemoCommand : CustomCommandBase
+    {
+        public RevertMemoCommand(Action action)
+            : base(action)
+        {
+        }
+    }
 }
